The example program is silent while it runs. It prints nothing before or during the calls to the service, so a slow or hanging run looks the same as a dead one. When a WteException is caught, the output does not say whether adding the data or evaluating it failed. When evaluation succeeds but returns nothing, only the names are printed. I want timestamped progress, timings, the failing stage and a short per-person result summary on standard error. Standard output, exit codes and the existing error line should stay exactly as they are, so scripts that read the output keep working.

Right now the program checks its three arguments and creates a WteClient. It calls Initialize, builds a one-week WteEvaluationData for two people, then calls AddEvaluationData and awaits Evaluate inside a single try block. Afterwards it prints each person's FullName and their results. The only output before the results is the usage message on standard error. The only failure output is one line on standard output built from LevelMessage, ErrorCode and the non-empty parts of ErrorMessage, Function and Parameter.

That leaves three diagnostic gaps. First, nothing shows progress. Evaluate is an awaited remote call, and a run that waits on it gives no sign of what it is doing or how long it has waited. Second, AddEvaluationData and Evaluate share one try block and one catch, so a WteException from either prints the same kind of line. The message may name a Function, but that is optional and filtered out when empty, so the stage is not guaranteed to appear. Third, a successful evaluation with no results prints just the two names. That cannot be told apart from a run where the results loop found nothing to print because every Results was null.

I route all new diagnostics to standard error through one small Log helper that prefixes a time of day with milliseconds. Standard output is the part a caller of the example is likely to parse. Its content and the exit codes 2, 1 and 0 stay untouched. The usage message already goes to Console.Error, so sending diagnostics there fits how the file already separates messages from results. I considered putting the stage into the existing WteException line instead. That would change the one line on standard output a script might match, so the stage goes into a separate line on standard error.

The diagnostics themselves stay small. Before Initialize I log the service URL from the first argument. I leave out the password on purpose and the user name too, since the URL is enough to see which service the run targets. After the data is built I log the number of people, the period in the same dd-MM-yyyy format the results loop already uses, and the total number of shifts. I sum the shifts over each person's Schedule. I use the LINQ Count() extension on People and Shifts rather than assuming they are lists. Schedule is assigned a List and Results has ForEach, so Sum and Count on those are safe.

For the calls I keep a stage string and one Stopwatch, which needs System.Diagnostics added to the usings. The stage starts as AddEvaluationData and moves to Evaluate right before the await. The stopwatch restarts between the two calls, so each call gets its own timing line. In the catch I log which stage failed and after how many milliseconds, after the existing Console.WriteLine and before return 1. Only WteException is caught today. I leave that as it is, because widening the catch would change the exit code behaviour for other exceptions.

For a concrete example, take the built-in data. The start date is 7 December 2026, a Monday, so the period runs to 13 December. Each person gets five weekday shifts and empty Saturday and Sunday lists. Today the program prints nothing until results or an error appear. With the change, standard error first shows "Initializing client for service" followed by the URL. Next comes "Evaluating 2 people from 07-12-2026 to 13-12-2026 with 10 shifts". Then there is one timing line per call, for example "Evaluate finished in" some number of milliseconds. If AddEvaluationData throws, standard output still gets the same level, code and text line it gets now. Standard error adds "AddEvaluationData failed after" with the elapsed milliseconds, and the exit code is still 1.

After the results loop prints a person, I log a summary line. It gives that person's result count, where a null Results counts as zero, matching the null-conditional ForEach above it. It also gives the sum of day result counts over days whose Results is not null, the same null check the day filter uses. For a person with no results at all, the summary reads "0 person results, 0 day results". That makes an empty evaluation visible without adding anything to standard output. A final "Done" line marks a clean exit before return 0.

The header comment describes the program's output and exit codes, so it needs one more sentence. That sentence says progress, timings and the summary go to standard error and standard output keeps only the results or the error line. The exit code sentence stays accurate and unchanged. The inline comments about the period length, the Wednesday hours and the skipped days are all still true.

A test or a manual check should pin down a few things. Standard output for a successful run is byte for byte the same as before, and the WteException line is unchanged. Exit codes are unchanged for each of the three paths. The wrong-argument path logs nothing new, because it returns before the first Log call. The failing stage reported on standard error matches the call that actually threw.

@@ -3,9 +3,11 @@
  * password from its arguments. It builds one week of schedules for two people, adds that data to
  * the client and awaits Evaluate on it. It then prints the Results lists read back from the same
  * Person and ScheduleDay objects. Exit code 2 means wrong arguments, 1 means a WteException and 0
- * means success.
+ * means success. Progress, timings, the failing stage and a per-person result summary are written
+ * to standard error, so standard output keeps only the results or the error line.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using RalneVex;
@@ -25,6 +27,7 @@
             }
 
             var client = new WteClient("Example company");
+            Log($"Initializing client for service {args[0]}");
             client.Initialize(args[0], args[1], args[2], autoBreaks: true, rotating: false);
 
             var start = new DateTime(2026, 12, 7);
@@ -35,10 +38,21 @@
             // With 13 Wednesday hours, that shift runs from 8:00 to 21:00.
             data.People.Add(CreatePerson(2, "Bakker", "Anna", null, start, 13));
 
+            var shiftCount = data.People.Sum(p => p.Schedule.Sum(d => d.Shifts.Count()));
+            Log($"Evaluating {data.People.Count()} people from {start:dd-MM-yyyy} to {start.AddDays(6):dd-MM-yyyy} with {shiftCount} shifts");
+
+            // Tracks which call is running, so a failure can name the step that threw.
+            var stage = "AddEvaluationData";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 client.AddEvaluationData(data);
+                Log($"AddEvaluationData finished in {stopwatch.ElapsedMilliseconds} ms");
+
+                stage = "Evaluate";
+                stopwatch.Restart();
                 await client.Evaluate(data);
+                Log($"Evaluate finished in {stopwatch.ElapsedMilliseconds} ms");
             }
             catch (WteException e)
             {
@@ -46,6 +60,7 @@
                 // stray separator.
                 var text = string.Join(": ", new[] { e.ErrorMessage, e.Function, e.Parameter }.Where(x => !string.IsNullOrEmpty(x)));
                 Console.WriteLine($"{e.LevelMessage} {e.ErrorCode}: {text}");
+                Log($"{stage} failed after {stopwatch.ElapsedMilliseconds} ms");
                 return 1;
             }
 
@@ -58,9 +73,22 @@
                 {
                     day.Results.ForEach(x => Console.WriteLine($"  {day.Date:dd-MM-yyyy} {x}"));
                 }
+
+                // A null Results counts as zero, so an empty evaluation still shows up here.
+                var dayResults = person.Schedule.Where(x => x.Results != null).Sum(x => x.Results.Count);
+                Log($"{person.FullName}: {person.Results?.Count ?? 0} person results, {dayResults} day results");
             }
 
+            Log("Done");
             return 0;
+        }
+
+        /// <summary>
+        ///     Writes a timestamped diagnostic line to standard error, keeping standard output for results.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {message}");
         }
 
         /// <summary>
